Too many achievement badges look the same. Serpent, Marathon, CleanSweep, Champion and TriviaAce all draw one medal. ArcadeLegend, Python, Ultramarathon, GoldenArm, TowerTop, SpeedRacer and Tycoon all draw one trophy cup. NightOwl and SweetDreams share a moon, and MindReader wears the chat speech bubble. A player cannot tell these apart by picture.

Give each of them a picture that suits its name. Python should read as a bigger Serpent, and Ultramarathon as a bigger Marathon. Champion keeps the medal, ArcadeLegend the cup and SweetDreams the moon. All other badges stay as they are.

The Badge switch maps each trophy to a picture, and several of its arms join many trophies with "or". One arm sends seven trophies to Art(TrophyArt.Trophy, 1), and another sends five to Art(TrophyArt.Medal, 1). That makes twelve trophies covered by two pictures. NightOwl and SweetDreams also share Art(TrophyArt.Moon, 1), although one is about staying up and the other about going to bed.

MindReader is a different case, because it has an arm of its own that still points at TrophyArt.Bubble with one copy. The summary on Bubble says that it is for the chat badges, and Chatterbox uses it with two copies. MindReader therefore looks like a chat milestone, which its name does not suggest. The mapping works as written; what is missing is artwork to map to.

The equality rule in the comment on the switch makes the problem concrete. Art compares its row array by reference plus Copies. Today Serpent and TriviaAce both give Art(TrophyArt.Medal, 1), so the two badges are equal as values as well as alike on screen. The same holds for GoldenArm and Tycoon with the cup.

The cheapest remedy would be to vary Copies, for example two medals for Marathon and three for CleanSweep. I reject that because a copy count reads as a size. Boom, BoomTen and BoomFifty give 1, 2 and 3 bursts, and the controller badges climb in the same way. Five unrelated wins spread over one to five medals would suggest a ranking that does not exist.

Another option is to draw more of these badges as the critter in a pose, as ShowAndTell does. A pose can show a mood, but it cannot easily show a race car or a broom. Small differences in eyes or mouth are also hard to see at badge size. Hand-drawn rows suit these names better, and TrophyArt is already where such drawings live.

So I add ten drawings: a crystal ball, a snake, a running shoe, a race car, a tower of blocks, a flexed arm, a money bag, a broom, a question card and an owl. Each one follows the trophy's name, so the picture stays right even if a game's rules change. I am inferring the subjects from the names alone, and a literal reading is the safest one for a badge.

Python and Ultramarathon do not get drawings of their own. The present code puts Serpent and Marathon on the medal and Python and Ultramarathon on the cup, so the latter two are probably the harder wins in the same games. Repeating the snake and the shoe keeps that relation visible and follows the convention that more copies mean a larger milestone. Serpent goes from Art(TrophyArt.Medal, 1) to Art(TrophyArt.CoiledSnake, 1), and Python goes from Art(TrophyArt.Trophy, 1) to Art(TrophyArt.CoiledSnake, 2).

Three trophies keep their pictures on purpose. A medal is a fair image for Champion, a cup is one for ArcadeLegend, and the moon suits SweetDreams. Once the others have moved away, each of these pictures is far less crowded. The values for these three stay exactly Art(TrophyArt.Medal, 1), Art(TrophyArt.Trophy, 1) and Art(TrophyArt.Moon, 1).

Size needs some care, because copies are drawn side by side. The snake is 9 pixels wide and the shoe is 10, so Python needs 18 columns and Ultramarathon 20, before any gap between copies. FiftyGames already draws three controllers of 12 pixels each, which is 36 columns, so width is not a concern. The tallest new drawings are ten rows high, and whether the badge area holds ten rows comfortably still has to be checked on screen.

Every row within one drawing must have the same length, because a short row would probably shift or clip the picture. I pad with dots to the full width, as the neighbouring arrays do. For colours I use only the letters R, r, Y, O, K, W, M, B and t. Other drawings in this class use them too, so the renderer probably has a colour for each and the palette needs nothing new.

The new fields are public static readonly string arrays like their neighbours, and no existing field is renamed or altered. I give them two-word names such as RunningShoe and StackedTower, which lowers the chance of a clash with another member of TrophyArt. The compiler would report such a clash at once. Callers that build a badge themselves are not affected: the premium upgrade code constructs a Critter with happy eyes and a smile directly, and that record does not change.

Some comments have to move with the code. "Game wins show a medal" becomes false once only Champion wears one, so I reword it. The Moon summary speaks of bedtime badges in the plural, while only SweetDreams will use it, so it becomes singular. The long comment on the switch explains how Copies climbs, and it is the natural place to record the snake and shoe pairs. The summary on Bubble needs no change, because moving MindReader away makes it accurate.

The behaviour of the switch itself stays the same. Each new arm names a single constant that was previously matched in one of the joined arms, so no trophy loses its match and none is matched twice. The arms still build a fresh Art record on every read, and the row arrays are still shared by reference. Python and Serpent hold the same array instance but compare unequal, because their Copies differ.

A test should collect the Badge of the fifteen trophies involved here and assert that all fifteen values are different, which fails today. It should also pin the pairs, so that Python and Serpent share one Rows instance with 2 and 1 copies, and Ultramarathon and Marathon do the same. Champion, ArcadeLegend and SweetDreams deserve assertions that their pictures have not moved. Finally, a check that every row in a drawing has equal length would catch the most likely slip when someone edits this art by hand.

@@ -54,6 +54,20 @@
         "R..........",
     ];
 
+    /// <summary>A crystal ball on a wooden stand — the mind reading badge.</summary>
+    public static readonly string[] CrystalBall =
+    [
+        "..BBBBB..",
+        ".BttttWB.",
+        "BttttttWB",
+        "BtWtttttB",
+        "BtttttttB",
+        ".BtttttB.",
+        "..BBBBB..",
+        ".OOOOOOO.",
+        "OOOOOOOOO",
+    ];
+
     /// <summary>A speech bubble with dots in it — the chat badges.</summary>
     public static readonly string[] Bubble =
     [
@@ -76,6 +90,44 @@
         "KMKMMMMMRMMK",
         "KMMKKKKKKMMK",
         ".KK......KK.",
+    ];
+
+    /// <summary>A winding snake with its tongue out — the snake badges.</summary>
+    public static readonly string[] CoiledSnake =
+    [
+        "..ttttt..",
+        ".tKtttt..",
+        "RRttttt..",
+        ".....ttt.",
+        "..tttttt.",
+        ".ttt.....",
+        ".ttttttt.",
+        "..ttttttt",
+    ];
+
+    /// <summary>A laced running shoe — the marathon badges.</summary>
+    public static readonly string[] RunningShoe =
+    [
+        "..RRR.....",
+        ".RRRR.....",
+        ".RRRRW....",
+        ".RRRWRW...",
+        ".RRRRWRRR.",
+        "RRRRRRRRRR",
+        "WWWWWWWWWW",
+        ".KKKKKKKK.",
+    ];
+
+    /// <summary>A small car seen from the side — the racing badge.</summary>
+    public static readonly string[] RaceCar =
+    [
+        "....RRRR...",
+        "...RttRtR..",
+        ".RRRRRRRRR.",
+        "YRRRRRRRRRY",
+        "RKKKRRRKKKR",
+        ".KMK...KMK.",
+        "..K.....K..",
     ];
 
     /// <summary>A puffy cloud — the throwing badges.</summary>
@@ -102,6 +154,50 @@
         ".OOOOOOO.",
     ];
 
+    /// <summary>A leaning tower of coloured blocks — the tower badge.</summary>
+    public static readonly string[] StackedTower =
+    [
+        "...YYY...",
+        "...OOO...",
+        "..tttt...",
+        "..tttt...",
+        "...BBBB..",
+        "...BBBB..",
+        "..RRRRR..",
+        "..rrrrr..",
+        ".MMMMMMM.",
+        "KKKKKKKKK",
+    ];
+
+    /// <summary>A flexed arm, all in gold.</summary>
+    public static readonly string[] FlexedArm =
+    [
+        "..YYY....",
+        ".YYYYY...",
+        ".YYWYY...",
+        ".YYYO....",
+        ".YYY.....",
+        ".YYYYYYY.",
+        ".YYYWYYYY",
+        "..YYYYYYO",
+        "...OOOOO.",
+    ];
+
+    /// <summary>A tied money bag with a gold mark on its front.</summary>
+    public static readonly string[] MoneyBag =
+    [
+        "..OO.OO..",
+        "...OOO...",
+        "..RRRRR..",
+        "..OOOOO..",
+        ".OOYYYOO.",
+        "OOYOOOOOO",
+        "OOOYYYOOO",
+        "OOOOOOYOO",
+        ".OOYYYOO.",
+        "..OOOOO..",
+    ];
+
     /// <summary>A ribbon medal: two ribbon tails over a gold medal.</summary>
     public static readonly string[] Medal =
     [
@@ -114,6 +210,35 @@
         "..OOO..",
     ];
 
+    /// <summary>A straw broom held at a slant.</summary>
+    public static readonly string[] SweepingBroom =
+    [
+        ".......OO",
+        "......OO.",
+        ".....OO..",
+        "....OO...",
+        "..RRO....",
+        ".YYRR....",
+        "YYYYR....",
+        "YOYYY....",
+        "OYOY.....",
+    ];
+
+    /// <summary>A card with a question mark on it — the trivia badge.</summary>
+    public static readonly string[] QuestionCard =
+    [
+        "KKKKKKKKK",
+        "KWWRRRWWK",
+        "KWRWWWRWK",
+        "KWWWWWRWK",
+        "KWWWRRWWK",
+        "KWWWRWWWK",
+        "KWWWWWWWK",
+        "KWWWRWWWK",
+        "KWWWWWWWK",
+        "KKKKKKKKK",
+    ];
+
     /// <summary>A wall calendar with small squares — the streak badges.</summary>
     public static readonly string[] Calendar =
     [
@@ -126,7 +251,21 @@
         "MMMMMMMM",
     ];
 
-    /// <summary>A crescent moon — the bedtime badges.</summary>
+    /// <summary>A wide-eyed owl on a branch — the staying-up-late badge.</summary>
+    public static readonly string[] PerchedOwl =
+    [
+        "O.......O",
+        "OOOOOOOOO",
+        "OWWWOWWWO",
+        "OWKWOWKWO",
+        "OWWWYWWWO",
+        "OOOOYOOOO",
+        "OOYOOOYOO",
+        ".OOOOOOO.",
+        "KKYKKKYKK",
+    ];
+
+    /// <summary>A crescent moon — the bedtime badge.</summary>
     public static readonly string[] Moon =
     [
         "..YYYY..",
@@ -163,7 +302,8 @@
     /// callers write achievement.Badge. The switch tests its arms top to bottom and takes the first
     /// match. Arms joined with "or" share one picture. Copies often climbs with the milestone's
     /// size: Boom gives 1 burst, BoomTen 2 and BoomFifty 3, and TenThousandClicks jumps straight
-    /// from 1 sparkle to 3. A new Art or Critter record is created on every read. Art equality
+    /// from 1 sparkle to 3. Serpent and Python wear 1 and 2 snakes, and Marathon and Ultramarathon
+    /// wear 1 and 2 shoes. A new Art or Critter record is created on every read. Art equality
     /// compares the row array by reference plus Copies, so two reads of HundredPats compare equal
     /// if PixelIcon.Heart.Rows returns the same array both times. Critter poses set only some
     /// properties in their initializers, and the rest keep BuddyPose's defaults. For example,
@@ -197,16 +337,25 @@
             Achievement.Chatterbox => new AchievementBadge.Art(TrophyArt.Bubble, 2),
             Achievement.ShowAndTell => new AchievementBadge.Critter(
                 new BuddyPose { Eyes = EyeStyle.Happy, Mouth = MouthStyle.Smile }),
-            Achievement.NightOwl or Achievement.SweetDreams => new AchievementBadge.Art(TrophyArt.Moon, 1),
+            Achievement.NightOwl => new AchievementBadge.Art(TrophyArt.PerchedOwl, 1),
+            Achievement.SweetDreams => new AchievementBadge.Art(TrophyArt.Moon, 1),
 
             // Games and trophies.
             Achievement.FirstGame => new AchievementBadge.Art(TrophyArt.Controller, 1),
             Achievement.TenGames => new AchievementBadge.Art(TrophyArt.Controller, 2),
             Achievement.FiftyGames => new AchievementBadge.Art(TrophyArt.Controller, 3),
-            Achievement.ArcadeLegend or
-            Achievement.Python or Achievement.Ultramarathon or Achievement.GoldenArm or
-            Achievement.TowerTop or Achievement.SpeedRacer or Achievement.Tycoon
-                => new AchievementBadge.Art(TrophyArt.Trophy, 1),
+            Achievement.ArcadeLegend => new AchievementBadge.Art(TrophyArt.Trophy, 1),
+
+            // Big game wins show what was done. The bigger snake and marathon wins
+            // draw the picture of the smaller one twice.
+            Achievement.Python => new AchievementBadge.Art(TrophyArt.CoiledSnake, 2),
+            Achievement.Ultramarathon => new AchievementBadge.Art(TrophyArt.RunningShoe, 2),
+            Achievement.GoldenArm => new AchievementBadge.Art(TrophyArt.FlexedArm, 1),
+            Achievement.TowerTop => new AchievementBadge.Art(TrophyArt.StackedTower, 1),
+            Achievement.SpeedRacer => new AchievementBadge.Art(TrophyArt.RaceCar, 1),
+            Achievement.Tycoon => new AchievementBadge.Art(TrophyArt.MoneyBag, 1),
+
+            // Playing many different games earns stars.
             Achievement.Sampler => new AchievementBadge.Art(PixelIcon.Star.Rows, 2),
             Achievement.AllGames or Achievement.Photographic => new AchievementBadge.Art(PixelIcon.Star.Rows, 3),
 
@@ -218,14 +367,16 @@
             Achievement.Jackpot or Achievement.TenThousandCoins or Achievement.BigSpender
                 => new AchievementBadge.Art(CoinArt.Rows, 3),
 
-            // Game wins show a medal.
-            Achievement.Serpent or Achievement.Marathon or Achievement.CleanSweep or
-            Achievement.Champion or Achievement.TriviaAce
-                => new AchievementBadge.Art(TrophyArt.Medal, 1),
+            // Other game wins show their own subject, and the champion wears the medal.
+            Achievement.Serpent => new AchievementBadge.Art(TrophyArt.CoiledSnake, 1),
+            Achievement.Marathon => new AchievementBadge.Art(TrophyArt.RunningShoe, 1),
+            Achievement.CleanSweep => new AchievementBadge.Art(TrophyArt.SweepingBroom, 1),
+            Achievement.Champion => new AchievementBadge.Art(TrophyArt.Medal, 1),
+            Achievement.TriviaAce => new AchievementBadge.Art(TrophyArt.QuestionCard, 1),
 
             Achievement.SweetTooth => new AchievementBadge.Art(Treat.Cake.Rows, 1),
             Achievement.MemoryPro => new AchievementBadge.Art(PixelIcon.Star.Rows, 1),
-            Achievement.MindReader => new AchievementBadge.Art(TrophyArt.Bubble, 1),
+            Achievement.MindReader => new AchievementBadge.Art(TrophyArt.CrystalBall, 1),
             Achievement.HundredCoins => new AchievementBadge.Art(CoinArt.Rows, 1),
             Achievement.ThousandCoins or Achievement.NestEgg => new AchievementBadge.Art(CoinArt.Rows, 2),
 
